The Slager result view can end up with no result define edit, or with more than one. The handler that creates the define edit is subscribed only after the frontal ED image set is added, so a viewport raised while the set is added is missed. When the Slager setup runs again, the subscriptions stack, and define edits from an earlier setup keep their contour handlers. A stale contour can then switch snapshot mode on for the new view before its own contour is drawn. Each setup should yield exactly one live result define edit.

SetEventsOnSlager does three things in order. It sets NumberOfViewports to zero on the Slager viewing model. If FrontalEdImageSet is not null, it calls AddImageSet with that set's ImageSetID. Only then does it subscribe SlagerViewViewModelOnViewportAdded to ViewportAdded. The comment next to that subscription already admits the gap: viewports raised before the subscription are not seen by the handler. If AddImageSet raises ViewportAdded synchronously, which is probably the normal case for a viewing model that creates its viewport while the set is added, the one viewport the Slager view gets arrives before anyone listens. No VentricleAnalysisDefineEdit is created, nothing hooks ContourAvailable, and snapshot mode is never switched on for the Slager area. The Slager page then never reaches SnapshotAvailable.

The second weakness comes from repeating the setup. SetEventsOnSlager is called from the command code, so it can run more than once in a session. The handler removes itself when it fires, but only when it fires. Suppose the first call had FrontalEdImageSet at null. The subscription stays in place, and the next call adds a second copy. When the next viewport arrives, the first invocation removes one copy and the second copy still runs. Two define edits are built one after the other. The first is overwritten in SlagerImageAreaControl.SlagerViewportDefineEdit but keeps its ViewportAttached and ContourAvailable subscriptions.

The third weakness covers the same stale objects. Setting NumberOfViewports to zero drops the old viewport, but the define edit built for it still carries SlagerViewportDefineEditOnContourAvailableEventHandler. If it reports a contour, the handler queues work at ContextIdle that sets SnapshotMode.Enabled on whatever SlagerAnalysisAreaControl.Viewport is current when that work runs. By then it may be the new setup's viewport, with its contour not drawn yet.

In SetEventsOnSlager I move the subscription in front of AddImageSet and precede it with a removal of the same handler. Removing a handler that is not subscribed does nothing on a .NET event, so the pair always leaves exactly one subscription. That holds whether this is the first call or a repeat call where the earlier subscription never fired. I keep the subscription outside the FrontalEdImageSet check. Today the handler is left waiting even when no set is added, and a caller may rely on a later viewport still getting its define edit. Only the ordering and the duplicate subscriptions change.

For the stale define edit I add a small private method that takes the two handlers this view model attached off the current SlagerViewportDefineEdit. Those are the area's SlagerViewportDefineEditOnViewportAttached and our contour handler. It returns early when there is no define edit yet. I call it in SetEventsOnSlager right after the viewports are cleared, because that is the moment the old define edit loses its viewport. I call it again in SlagerViewViewModelOnViewportAdded just before the new define edit is assigned, which covers any path that replaces the define edit without going through the setup first. Detaching twice is harmless for the same reason the double removal is.

I considered setting SlagerViewportDefineEdit to null after detaching. I decided against it, because that property lives on the image area control and its setter may do more than store a value. The handlers are what let an old define edit reach this view model. Taking them off is enough, and the assignment in the viewport handler replaces the reference as it does today.

One gap remains even with the handlers detached. A contour reported by the current define edit queues work at ContextIdle, and the setup could run again before that work executes. The queued lambda already re-reads SlagerAnalysisAreaControl for this reason, but it cannot tell that the viewport it finds now belongs to a newer setup. So when the event arrives I capture SlagerImageAreaControl.SlagerViewportDefineEdit in a local. Inside the lambda I only enable snapshot mode if the current define edit is still the same instance, compared with ReferenceEquals. A newer setup has its own define edit and switches the snapshot on when that one reports its contour.

I could have compared the event's sender with the current define edit instead. That relies on VentricleAnalysisDefineEdit passing itself as sender, which is probably true but not something I can lean on here. A wrong guess would block the snapshot entirely. The captured reference needs no assumption about the sender. I place the check inside the existing try, so StopLoading in the finally still balances StartLoading when the work is skipped, as the comment there promises.

First example: a first setup with FrontalEdImageSet present, where AddImageSet raises ViewportAdded synchronously. Today the viewport is raised with nobody subscribed, the subscription is added afterwards, and zero define edits exist. With the new order the handler is already subscribed. It runs once inside AddImageSet, unsubscribes itself and creates one locked result define edit with IsResultViewport set to true.

Second example: a first call with FrontalEdImageSet null, then a second call with it set. Today the second call leaves two subscriptions, two define edits are built for one viewport, and both report ContourAvailable to the same handler. So StartLoading and the queued enable run twice, once from an object that is no longer SlagerViewportDefineEdit. With the change the second call removes the lingering subscription before adding it again. One define edit is created and only it is hooked.

One edge case needs checking. Because the handler can now run inside AddImageSet, it reads SlagerImageAreaControl.SlagerViewport and calls GetFrame on it during that call. The image area control probably sets SlagerViewport from its own handling of the viewing model. If that assignment happens after our handler in the same event, the viewport would not be ready. The regional setup follows the same pattern, so this is probably fine, but it should be checked. The define edit also still reads both calibration states from WorkFlowControl, which the comment already requires to be set by this point. Moving the subscription earlier can make that code run during the setup call rather than after it.

I update the comments that the new behaviour makes false. The note that late-raised viewports are missed goes away in favour of the reason the subscription now comes first. The handler's summary now says one define edit is made per setup and the earlier one is detached. The queued work's comment explains the extra check on the define edit. The file header still holds: the model is emptied, the frontal ED set is loaded and the first viewport becomes the locked result define edit.

A test should pin down a few things with a viewing model stub that raises ViewportAdded from inside AddImageSet. After one setup exactly one define edit must exist. After two setups, the first with no frontal set, the handler must run once and build one define edit. A ContourAvailable raised on a replaced define edit must not enable snapshot mode. Work queued before a re-setup must leave SnapshotMode untouched and still bring the loading count back down.

@@ -34,19 +34,26 @@
             // Slager view holds only the image set added next.
             SlagerImageAreaControl.SlagerViewingViewModel.NumberOfViewports = 0;
 
+            // The define edit of an earlier setup belonged to a viewport that is now gone. Its
+            // handlers are taken off so it can no longer switch snapshot mode on.
+            DetachSlagerViewportDefineEdit();
+
+            // Subscribed before AddImageSet, so a viewport raised while the image set is added is
+            // still seen by the handler. Removing first keeps a single subscription when this
+            // setup runs again before the handler has fired.
+            SlagerImageAreaControl.SlagerViewingViewModel.ViewportAdded -= SlagerViewViewModelOnViewportAdded;
+            SlagerImageAreaControl.SlagerViewingViewModel.ViewportAdded += SlagerViewViewModelOnViewportAdded;
+
             if (FrontalEdImageSet != null)
             {
                 SlagerImageAreaControl.SlagerViewingViewModel.AddImageSet(FrontalEdImageSet.ImageSetID);
             }
-
-            // Subscribed after AddImageSet. Viewports raised before this line are not seen by the
-            // handler.
-            SlagerImageAreaControl.SlagerViewingViewModel.ViewportAdded += SlagerViewViewModelOnViewportAdded;
         }
 
         /// <summary>
-        /// Unsubscribes itself, so only one Slager result define edit is made: locked, not tied to
-        /// a projection, used as the result viewport.
+        /// Unsubscribes itself, so only one Slager result define edit is made per setup: locked,
+        /// not tied to a projection, used as the result viewport. A define edit from an earlier
+        /// setup is detached before it is replaced.
         /// </summary>
         private void SlagerViewViewModelOnViewportAdded(ViewportViewModel viewport)
         {
@@ -55,6 +62,10 @@
             SlagerImageAreaControl.SlagerViewingViewModel.ViewportAdded -= SlagerViewViewModelOnViewportAdded;
 
             SlagerImageAreaControl.SlagerViewport.ViewportControlsVisibility = System.Windows.Visibility.Collapsed;
+
+            // A define edit left from an earlier setup is detached before it is replaced, so it
+            // keeps no handlers on this view model.
+            DetachSlagerViewportDefineEdit();
 
             // The define edit uses ProjectionType.Unknown, so it stands for no plane. It reads
             // both calibration states from WorkFlowControl, which must be set by this time.
@@ -76,10 +87,30 @@
         }
 
         /// <summary>
+        /// Takes the handlers of this view model and of the Slager area off the current Slager
+        /// result define edit, if there is one.
+        /// </summary>
+        private void DetachSlagerViewportDefineEdit()
+        {
+            var defineEdit = SlagerImageAreaControl.SlagerViewportDefineEdit;
+            if (defineEdit == null)
+            {
+                return;
+            }
+
+            defineEdit.ViewportAttached -= SlagerImageAreaControl.SlagerViewportDefineEditOnViewportAttached;
+            defineEdit.ContourAvailable -= SlagerViewportDefineEditOnContourAvailableEventHandler;
+        }
+
+        /// <summary>
         /// Switches the Slager snapshot on once the result viewport has drawn the new contour.
         /// </summary>
         private void SlagerViewportDefineEditOnContourAvailableEventHandler(object sender, EventArgs eventArgs)
         {
+            // The define edit that reported the contour is remembered, so the queued work can tell
+            // whether the setup has been replaced before it runs.
+            var reportingDefineEdit = SlagerImageAreaControl.SlagerViewportDefineEdit;
+
             // Each StartLoading is paired with the StopLoading in the finally block, so the
             // loading count goes back down even if the queued work throws.
             CursorsManager.StartLoading(true);
@@ -90,8 +121,10 @@
                 try
                 {
                     // The Slager area is looked up again here because the view may have closed or
-                    // changed before the queued work runs.
-                    if (SlagerAnalysisAreaControl != null && SlagerAnalysisAreaControl.Viewport != null)
+                    // changed before the queued work runs. A newer setup has its own define edit and
+                    // switches the snapshot on when that one reports a contour.
+                    if (ReferenceEquals(reportingDefineEdit, SlagerImageAreaControl.SlagerViewportDefineEdit)
+                        && SlagerAnalysisAreaControl != null && SlagerAnalysisAreaControl.Viewport != null)
                     {
                         SlagerAnalysisAreaControl.Viewport.SnapshotMode = SnapshotMode.Enabled;
                     }
